Following a remote dense reconstruction goes quiet in the phases that move files. Once the job has finished, the monitor shows one fixed downloading message until every asset has arrived, because the progress the client reports is thrown away, so a long download looks the same as a stuck one. Starting a job is also silent while the upload is prepared. The monitor should say what is being downloaded, callers should optionally be able to receive the raw download progress, and the start callback should announce preparation and the number of files to upload. Existing callers must keep compiling.

When the server says the job is finished, GetProcessStatus sets the status to "Finished: Downloading files" and then calls photoClient.getAssets with a callback whose body is empty. The client has a way to tell us how the download is going, and we throw that away on purpose; the comment above the call even says so. Until getAssets returns, the monitor keeps that one sentence.

That matters because the results of a dense reconstruction are meshes and probably textures, which can be large. Someone watching the monitor has no means of telling a slow transfer from a hung one. The information needed to tell them apart already reaches this method as a number and a text, so the gap is only in passing it on.

The upload side is better but not complete. Start forwards each (x, s) pair from StartDenseReconstruction to cb, so the transfer itself is reported. Before that, getUploadFileList runs with nothing said. Judging by its name and by the comment about saving the .sfm into the cache folder, it writes a scene file and gathers its dependencies, which probably takes noticeable time on a large scene. The caller's first sign of life comes only when the client starts reporting.

For the download, the monitor is the obvious place to show progress, since every poll already hands one in and it already accepts status strings. Each report with a text becomes the existing sentence followed by that text in parentheses. Keeping the sentence as a prefix means the first message stays exactly what it is today and the later ones read as a refinement of it. I hold the sentence in a constant, downloadingStatus, so the two cannot drift apart.

The number is harder. Nothing here states its scale: it may run from 0 to 1 or from 0 to 100. Formatting it as a percentage would be a guess, and a wrong guess would show nonsense such as 4000 %. So I do not put it in the status text. A caller that wants a progress bar can supply a progressCallback and receive the pair untouched, which is the same treatment Start gives the upload.

That callback could be a parameter of GetProcessStatus, but the method probably fulfils a contract declared by the base type, and even an optional parameter would then stop it from matching. Handing it over at construction avoids the issue. I make it an optional last constructor argument that defaults to null. The server provider builds DenseReconstructionClientRunning from a name, a cache folder and a client, and that call compiles unchanged. DenseReconstructionClient takes the same optional argument and passes it to its base, so an instance that begins a job can report its download as well.

I also considered reusing the callback given to Start for the download. It would save an argument, but the upload dialog behind it has probably closed long before the job finishes, and an instance that merely tracks a running job never gets such a callback at all. Two separate channels are clearer.

Take a report of 0.4 with the text "out/mesh.obj". Under the present lines the empty lambda swallows it and the monitor still reads "Finished: Downloading files". Under the new lines the optional callback receives 0.4 and "out/mesh.obj", and the monitor reads "Finished: Downloading files (out/mesh.obj)". If the next report is 0.5 with the same text, the callback receives it too, but the monitor is left alone because the status would be identical.

That comparison is there because a client may report many times for one file, and setting the same string again only costs the monitor work. I thought about limiting updates by time as well. The trouble is that a report dropped for arriving too soon may be the only one for a large file, and the monitor would then name the previous file for the whole of that transfer. Comparing texts never leaves a stale name, so I prefer it even if a text that changes constantly causes more updates.

A report may also come with a null or blank text. Appending that would give an empty pair of parentheses, so the monitor keeps what it shows, while the callback still receives the report. For example, 0.6 with an empty string after the mesh report leaves "Finished: Downloading files (out/mesh.obj)" in place. The status last shown is a local of GetProcessStatus, so it begins afresh with each download and no state carries over between polls.

For Start, I announce two points through the existing callback: "Preparing files to upload" before getUploadFileList, and "Uploading files: " with the count of the assets map after it. Both use 0 as the number, which is the beginning on any likely scale. With twelve entries in the map, the caller now sees preparation, then "Uploading files: 12", then the client's own reports; today it sees only the last of these. Phrasing the count after a colon avoids a wrong plural when there is a single file.

Some consequences deserve care. A monitor or callback that throws now does so from inside getAssets, and probably interrupts the download; I leave that visible rather than hiding a fault in the caller's code. I also assume getAssets reports synchronously, on the thread that called it, which is likely given that its result is used straight away but still has to be checked in the client. If it reports from other threads, a monitor tied to a user interface would need to marshal the calls, just as the upload callback would.

The handling of the returned map does not change: the loop still goes through local_map.Keys to build absolute paths. The comments do need attention. The one saying progress is dropped becomes false, and the summary at the top should mention both the monitor text and the optional callback. GetProcessStatus also deserves a short description, since status updates arriving during the call are now part of what a caller can expect.

A test needs a client that plays back a fixed series of download reports. It should pin down that the plain sentence comes first, that a new text shows once however often it repeats, that a blank text leaves the status alone, and that the callback receives every pair in order with its values unaltered. Another should construct the object without a callback and check that the download still completes. For Start, the two announcements should arrive in order, both with 0, before anything the client reports.

@@ -4,8 +4,9 @@
  * on, then starts the job. Its base, DenseReconstructionClientRunning, holds the process id, the
  * per-process cache folder and the client, and is the object a caller polls. Each GetProcessStatus
  * call pushes the server status to the monitor. Once the job has finished, that call downloads the
- * assets into the cache folder and hands the monitor absolute paths. A running instance can be
- * saved by its id and server, but it cannot be loaded back.
+ * assets into the cache folder, shows on the monitor what is being downloaded, and hands it
+ * absolute paths. A caller may also supply a callback that receives the raw download progress.
+ * A running instance can be saved by its id and server, but it cannot be loaded back.
  */
 using PhotogrammetryUtils;
 using PhotogrammetryUtils.NodeAliceVision;
@@ -28,13 +29,33 @@
         protected string processId;
         protected Client photoClient;
 
-        public DenseReconstructionClientRunning(string processId, string cache_folder, Client photoClient)
+        /// <summary>
+        /// Status shown when the download begins, and the prefix of every later download status.
+        /// </summary>
+        private const string downloadingStatus = "Finished: Downloading files";
+
+        /// <summary>
+        /// Receives every progress report of the asset download, with the number and the text just
+        /// as the client gives them. Null when the caller only follows the monitor.
+        /// </summary>
+        private readonly progressCallback downloadProgress;
+
+        /// <param name="processId">Id of the process on the server.</param>
+        /// <param name="cache_folder">Folder that holds one subfolder per process.</param>
+        /// <param name="photoClient">Client connected to the server that runs the process.</param>
+        /// <param name="downloadProgress">Optional receiver of the raw download progress.</param>
+        public DenseReconstructionClientRunning(string processId, string cache_folder, Client photoClient, progressCallback downloadProgress = null)
         {
             this.localCacheFolder = Path.Combine(cache_folder, processId);
             this.processId = processId;
             this.photoClient = photoClient;
-        }
-
+            this.downloadProgress = downloadProgress;
+        }
+
+        /// <summary>
+        /// Pushes the server status to the monitor. If the job has finished, the call also downloads
+        /// the assets before it returns, and the monitor's status is updated while it does so.
+        /// </summary>
         public void GetProcessStatus(DenseStatusMonitor monitor)
         {
             // Finished state is read before the status text; if the job ends just after this call,
@@ -45,10 +66,13 @@
 
             if (isFinished)
             {
-                monitor.SetStatus("Finished: Downloading files");
-                // Download progress is dropped by a no-op callback; each value in the returned map
-                // is a path relative to the cache folder.
-                Dictionary<string, string> local_map = photoClient.getAssets(processId, localCacheFolder, (double x, string s) => { });
+                monitor.SetStatus(downloadingStatus);
+                // Remembers what the monitor shows, so that repeated reports do not set it again.
+                string shownStatus = downloadingStatus;
+                // Each value in the returned map is a path relative to the cache folder.
+                Dictionary<string, string> local_map = photoClient.getAssets(processId, localCacheFolder, (double x, string s) => {
+                    shownStatus = reportDownload(monitor, shownStatus, x, s);
+                });
 
                 var abs = new Dictionary<string, string>();
                 foreach (string rel in local_map.Keys)
@@ -61,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Passes one download report on to the optional callback, and shows its text on the monitor
+        /// if that differs from shownStatus. Returns the status the monitor shows afterwards.
+        /// </summary>
+        private string reportDownload(DenseStatusMonitor monitor, string shownStatus, double x, string s)
+        {
+            if (downloadProgress != null)
+            {
+                downloadProgress.Invoke(x, s);
+            }
+
+            // A report without text has nothing to show, so the current status stays.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return shownStatus;
+            }
+
+            // For example: Finished: Downloading files (out/mesh.obj)
+            string status = downloadingStatus + " (" + s + ")";
+            if (status != shownStatus)
+            {
+                monitor.SetStatus(status);
+            }
+            return status;
+        }
+
         public virtual void Start(progressCallback cb)
         {
             // Calling Start on an instance built to track a running job throws; only
@@ -98,7 +148,8 @@
         private string sfm_path;
         private DepthMapEstimationProp depthMapProp;
 
-        public DenseReconstructionClient(string name, string sfm_path, DepthMapEstimationProp depthMapProp, string cache_folder, Client photoClient) : base(name, cache_folder, photoClient)
+        public DenseReconstructionClient(string name, string sfm_path, DepthMapEstimationProp depthMapProp, string cache_folder, Client photoClient, progressCallback downloadProgress = null)
+            : base(name, cache_folder, photoClient, downloadProgress)
         {
             this.sfm_path = sfm_path;
             this.depthMapProp = depthMapProp;
@@ -129,12 +180,21 @@
             return assets;
         }
 
+        /// <summary>
+        /// Prepares the upload, sends the files and starts the job. The callback is told when the
+        /// preparation begins and how many files follow, then gets the client's own reports.
+        /// </summary>
         public override void Start(progressCallback cb)
         {
+            // Both announcements use 0, since nothing has been transferred yet.
+            cb.Invoke(0, "Preparing files to upload");
+
             // The cache folder must exist before getUploadFileList saves the .sfm into it.
             Directory.CreateDirectory(localCacheFolder);
             Dictionary<string, string> assets = getUploadFileList();
 
+            cb.Invoke(0, "Uploading files: " + assets.Count);
+
             photoClient.StartDenseReconstruction(processId, "data_to_upload.sfm", assets, depthMapProp, (double x, string s) => { cb.Invoke(x, s); });
         }
     }
